A model registered directly as a plain RemoteModel can only have the stock sync behaviour. To give it custom field deserializers, a publish topic of its own, properties that must be serialized, a payload check, or to stop the sender receiving its own record, someone has to write a whole subclass, even for a one-line rule. We want all five to be settable where the model is registered, with calls that can be chained. Existing registrations and subclasses must behave exactly as they do now, and an override in a subclass must keep precedence over these settings.

The class has four virtual hooks, and each default is a constant. CustomJsonToSqlDeserializers returns an empty list, GetPublishTopic returns SyncTopics.UpstreamClient, PropertySerializationRequired returns false and ValidatePayload returns true. None of them consults anything an instance can carry, so two plain registrations can never differ in these answers. PublishSender has the same limit for another reason: its setter is protected, so the code that creates the instance cannot touch it.

The cost falls on small rules. The program registers models such as ProposalAppraisal straight through new RemoteModel with a remote name, while DeviceRemoteModel exists as its own class and overrides PropertySerializationRequired. The day a plainly registered model needs one required property, it has to move from the first style to the second, with a new type and a new file for what is really one string. I want the instance to be able to hold that rule.

So I give the class private state for each hook: a set of required property names and three delegates, one for deserializers, one for the topic and one for payload validation. A handful of internal methods fill that state and return the same instance, which keeps a registration to a single expression. The default bodies of the virtual methods then look at the state first and fall back to the constant they return today.

The obvious alternative is more constructor parameters. Five optional arguments, several of them delegates, would make registrations hard to read, and each later hook would widen the signature again. Public settable properties would match ExpectsPublishResponse in spirit, but they would invite code far from registration to change the behaviour of a model already in use, and they cannot be chained inside the Add call. Methods that are internal and return the instance avoid both problems.

Subclasses need care, because many of them override these hooks. I leave the methods virtual with the same signatures and put the new logic only in the base bodies. An override that does not call base never reaches the configured state, so it wins, which is the precedence I want. An override that does call base picks up the configured value, and with nothing configured it gets what it gets now. The header comment has to say this, since a setting silently ignored by an override would otherwise be a puzzle.

For deserializers I take a factory and not a list of ready instances. The present body builds a new list on each call, and I do not know whether a deserializer keeps state between uses, so sharing instances across calls is a risk with no gain. Running the factory on every call leaves that choice with whoever registers the model. Without a factory the body still returns a new empty List of SqlCustomDeserializer, exactly the present object.

In GetPublishTopic the present body reads PublishDirection into a local that is never used. It suggests the topic depends on the direction, and it does not. Deriving a topic from the direction would be a different feature and would change where existing messages go, so I keep the constant as the fallback and drop the idle local. A selector receives the entry, which allows a topic per record, and its result is passed through untouched.

Take a plain model and the property name "Status". Today PropertySerializationRequired("Status") gives false, and nothing short of an override can alter that. After WithRequiredProperties("Status") the same call gives true, while "Name" still gives false. The set uses the default string comparison, so "status" also gives false; that seems right for names of C# properties. Repeated calls add to the set, whereas each delegate setting replaces the previous one, and passing null for a delegate brings the default back.

For validation, take the payload {"object_id": null} and a validator that returns whether item.Value<int?>("object_id") has a value. The present ValidatePayload returns true for it, as it does for every payload. With the validator set it returns false, and {"object_id": 5} returns true. SqlSerializer awaits this method through IRemoteModel, so the signature has to stay a Task of bool. I make the delegate asynchronous as well, because a check may need a database lookup. The method stays async, so an exception thrown by the validator surfaces when the returned task is awaited.

PublishSender gets a method taking a bool rather than a wider setter. Making the setter public would be shorter, but it would also open the flag to every consumer, and the class evidently means to restrict it. The new method writes the flag only when it is called, so a registration that never calls it keeps its current value.

Tests should first pin the untouched case: an unconfigured RemoteModel yields no deserializers, the upstream client topic, false for any property name and true for any payload. Then each setting deserves one test of its effect, plus one showing that a chain returns the same instance. I also want a small subclass that overrides ValidatePayload and has a conflicting validator configured, to fix the precedence, and a check that the deserializer factory runs once for each call.

@@ -5,6 +5,10 @@
  * custom JSON-to-SQL field deserializers, pick a publish topic, require serialization of a
  * property or reject a payload. The defaults add no deserializers, return the upstream client
  * topic, require nothing and accept every payload.
+ *
+ * A model registered without a subclass can fill the same hooks through the With... methods.
+ * They feed the default implementations only, so an override that does not call base takes
+ * precedence over them.
  */
 using Ixnovik.Databases;
 using Ixnovik.Databases.Models;
@@ -20,6 +24,10 @@
     public class RemoteModel<T> : IRemoteModel
     {
         public Type localModel;
+        private readonly HashSet<string> requiredProperties = new HashSet<string>();
+        private Func<IEnumerable<ISqlProperty>> deserializerFactory;
+        private Func<IDbModel, string> publishTopicSelector;
+        private Func<JObject, Task<bool>> payloadValidator;
         /// <summary>
         /// Without a name, the remote name is the type's lower-cased simple name, so
         /// RemoteModel&lt;Tag&gt; becomes "tag".
@@ -62,25 +70,74 @@
         public Type LocalModel { get => localModel; }
         public PublishDirection PublishDirection { get; set; }
 
+        /// <summary>
+        /// Sets PublishSender at registration. Like the other With... methods, it changes this
+        /// instance and returns it, so that calls can be chained.
+        /// </summary>
+        internal RemoteModel<T> WithPublishSender(bool publishSender)
+        {
+            PublishSender = publishSender;
+            return this;
+        }
+
+        /// <summary>
+        /// The factory runs on every call to CustomJsonToSqlDeserializers. Null restores the default.
+        /// </summary>
+        internal RemoteModel<T> WithDeserializers(Func<IEnumerable<ISqlProperty>> factory)
+        {
+            deserializerFactory = factory;
+            return this;
+        }
+
+        /// <summary>
+        /// The selector picks the topic for each published entry. Null restores the default.
+        /// </summary>
+        internal RemoteModel<T> WithPublishTopic(Func<IDbModel, string> selector)
+        {
+            publishTopicSelector = selector;
+            return this;
+        }
+
+        /// <summary>
+        /// Names are case-sensitive. Repeated calls add to the names already given.
+        /// </summary>
+        internal RemoteModel<T> WithRequiredProperties(params string[] propertyNames)
+        {
+            requiredProperties.UnionWith(propertyNames);
+            return this;
+        }
+
+        /// <summary>
+        /// The validator returns false to reject a payload. Null restores the default.
+        /// </summary>
+        internal RemoteModel<T> WithPayloadValidator(Func<JObject, Task<bool>> validator)
+        {
+            payloadValidator = validator;
+            return this;
+        }
+
         public virtual IEnumerable<ISqlProperty> CustomJsonToSqlDeserializers()
         {
+            if (deserializerFactory != null)
+            {
+                return deserializerFactory();
+            }
             return new List<SqlCustomDeserializer>();
         }
 
         public virtual string GetPublishTopic(IDbModel entry)
         {
-            var direction = PublishDirection;
-            return SyncTopics.UpstreamClient;
+            return publishTopicSelector == null ? SyncTopics.UpstreamClient : publishTopicSelector(entry);
         }
 
         public virtual bool PropertySerializationRequired(string propertyName)
         {
-            return false;
+            return requiredProperties.Contains(propertyName);
         }
 
         public virtual async Task<bool> ValidatePayload(JObject item)
         {
-            return true;
+            return payloadValidator == null || await payloadValidator(item);
         }
 
         /// <summary>
